Quality autodetection treats every device as an Android device. On iOS and in desktop builds the preset is therefore picked from an Android tier that says nothing about the hardware, and the per-device qualities configured for iOS models and for pc are never used.

Please make detection respect the platform. An iOS device should get the quality configured for its model, or the one for its device family when the model is unknown or has no entry. Windows, macOS and Linux players should get the pc quality. Android, the editor, other platforms and the explicit model-name lists must behave as they do now.

The heart of the problem is DetectDevice. It has one statement, a call to DetectAndroidDevice, and its own comment admits that only the Android path is consulted whatever the platform. The DeviceId it returns selects an entry of deviceQualities, so on iOS or on a desktop the choice of preset comes down to an Android tier.

The end of DetectAndroidDevice shows what that means. A tier outside the known range is clamped, so 9 gives androidTier6 and 0 or a negative value gives androidTier1. Every path through that tail yields one of the Android members. What tier gets reported on a non-Android platform still has to be checked, but it hardly matters: no value it could take leads to an iOS member or to pc.

DeviceId itself was clearly meant for more. It already has members for individual iOS models, for an unknown phone, tablet or music player, for unsupported iOS hardware and for pc, and its values double as indexes into deviceQualities. Someone filling in that list sets a quality for each of them, and those entries have no effect today, even if a model is also typed into a preset's additional model list. So the configuration exists and the missing piece is the step that turns a running device into the right member.

The effect reaches further than frame rate. Other parts of the game read currentQuality.postFX to decide on blur, bloom and dialog effects, and one screen asks IsBetterThanCurrent before choosing what to do. A wrong preset on iOS therefore changes which effects appear as well as shader LOD. None of those readers needs to change, because they only consume whichever preset was selected.

I branch on Application.platform inside DetectDevice. IPhonePlayer goes to a new iOS detector, the three desktop players return DeviceId.pc, and everything else falls through to DetectAndroidDevice as before. A runtime switch keeps all branches compiled on every target, so a mistake in the iOS path shows up in any build. Preprocessor symbols would hide that code from most builds and would also follow the editor's build target, which I don't want here.

The editor deserves a deliberate decision. It reports its own platform values, not the player ones, so it stays on the Android path. Sending it to pc would be defensible, but it would alter what developers see when they press play, and probably surprise whoever tunes the Android presets there. Leaving it alone keeps the change to shipped players, and the comment next to the fall-through says so.

For iOS, SystemInfo.deviceModel yields a hardware identifier such as iPhone7,2, and the class already uses that string for its exact model lists. I map identifiers to DeviceId with a static dictionary. The engine also offers its own generation enum for iOS, but its members depend on the engine version and I would still need a translation table to reach DeviceId. Comparing the numbers inside the identifier is tempting but unreliable: iPhone7,1 is the Plus model and iPhone7,2 the regular one, while iPad4,3 and iPad4,4 belong to different product lines. An explicit table states these facts plainly.

The table is bound to age, so an identifier it does not list must still land somewhere sensible. GetIOSFamily looks at the prefix and returns iPhoneUnknown, iPadUnknown or iPodUnknown, using ordinal comparison so that the device's language cannot influence the match. If no prefix fits, as could happen in a simulator that reports a processor name, DetectIOSDevice returns DeviceId.Unknown, which is entry 0. The oldest hardware is listed explicitly as iOSUnsupported, so it does not get mistaken for a new model and handed the family quality.

There is a second gap to close, because deviceQualities is a plain list and can be shorter than the enum. A recognised iOS model whose index lies past the end would drop straight to Bad, which is harsh when its family entry sits near the start of the list. So just before the final return of Bad, AutodetectQuality tries the family entry for the current model name. GetIOSFamily returns Invalid for anything without an iOS prefix, and Invalid never has an entry, so an Android tier with no entry still ends in Bad exactly as it does now.

Take iPhone7,2 with a full list where the iPhone6 entry is Good and the androidTier1 entry at index 29 is Bad, and suppose the reported tier is 0. Under the present lines the clamp gives androidTier1 and the device runs Bad. Under the new lines the table gives iPhone6 and the device runs Good. With a different tier the present result would be whatever that Android entry holds, which is just as unrelated to the phone.

Now take iPhone9,1, which the table does not list, with entry 3 set to VeryGood. Today it again receives an Android tier's quality. Afterwards the prefix gives iPhoneUnknown, and entry 3 supplies VeryGood. If the list held only two entries, both the direct lookup and the family lookup would fail and the result would be Bad, so the last resort keeps its meaning. On a Windows player the new result is entry 1, or Bad when that entry is absent.

Precedence matters for anyone who already works around this problem. The exact model lists are consulted before any device id, and I leave that order alone, so an iOS identifier typed into a preset's list still wins over the table. I also don't reorder or add DeviceId members, because the serialized list depends on their positions. The summary above the enum gains the indexes of pc, iOSUnsupported and the three family members, since those entries now take effect.

That is also the one thing to check before release: entries for iOS and pc may hold values nobody has looked at, because they had no influence until now. The code cannot tell a considered value from a leftover one, so whoever owns the settings prefab should review entries 0 to 27. I think honouring the configured data is still right, as ignoring it is precisely the fault.

A test should pin down the mapping where mistakes are easy: iPhone7,1 against iPhone7,2, iPad2,4 against iPad2,5, and iPad4,3, iPad4,4 and iPad4,7 as three different members. It should check that an unlisted identifier of each family reaches its unknown member, that a recognised model without an entry uses the family entry, and that a string with no known prefix gives Unknown. For Android it should confirm that tiers still select the same entries and that a missing androidTier6 entry still yields Bad. The platform switch itself is best confirmed by starting a player on each platform.

@@ -2,6 +2,8 @@
  * Chooses a quality preset for the running device and writes it into engine settings. Awake
  * captures the screen size and the engine's active quality level, builds a device-id table and a
  * model-name table from serialized data, then autodetects a quality and hands it to SetQuality.
+ * Detection follows the platform: iOS by hardware identifier, desktop players as pc, the rest by
+ * Android tier.
  * SetQuality resolves the preset, applies it and keeps it as currentQuality for other code to
  * read. Two IMGUI panels let a tester switch presets or tune shader LOD and LOD bias at runtime.
  */
@@ -106,7 +108,9 @@
     /// <summary>
     /// Values double as indexes into deviceQualities: entry i becomes the quality of (DeviceId)i,
     /// so Unknown takes entry 0, androidTier1 entry 29 and androidTier6 entry 34. Reordering
-    /// members shifts every later mapping, and Invalid can never get an entry.
+    /// members shifts every later mapping, and Invalid can never get an entry. Entry 1 is pc and
+    /// entry 2 iOSUnsupported; entries 3 to 5 are iPhoneUnknown, iPadUnknown and iPodUnknown, which
+    /// serve iOS models that _iosModelDevices does not list or that have no entry of their own.
     /// </summary>
     [Serializable]
     public enum DeviceId
@@ -176,6 +180,70 @@
 	/// </summary>
 	private int _defaultQualityIdx = -1;
 
+	/// <summary>
+	/// iOS hardware identifiers, as SystemInfo.deviceModel reports them, with their device ids.
+	/// The numbers do not follow the product lines, so every identifier is listed; one that is
+	/// missing here falls back to its family in GetIOSFamily.
+	/// </summary>
+	private static readonly Dictionary<string, DeviceId> _iosModelDevices = new Dictionary<string, DeviceId>
+	{
+		{ "iPhone1,1", DeviceId.iOSUnsupported },
+		{ "iPhone1,2", DeviceId.iOSUnsupported },
+		{ "iPhone2,1", DeviceId.iOSUnsupported },
+		{ "iPhone3,1", DeviceId.iPhone4 },
+		{ "iPhone3,2", DeviceId.iPhone4 },
+		{ "iPhone3,3", DeviceId.iPhone4 },
+		{ "iPhone4,1", DeviceId.iPhone4S },
+		{ "iPhone5,1", DeviceId.iPhone5 },
+		{ "iPhone5,2", DeviceId.iPhone5 },
+		{ "iPhone5,3", DeviceId.iPhone5C },
+		{ "iPhone5,4", DeviceId.iPhone5C },
+		{ "iPhone6,1", DeviceId.iPhone5S },
+		{ "iPhone6,2", DeviceId.iPhone5S },
+		{ "iPhone7,1", DeviceId.iPhone6Plus },
+		{ "iPhone7,2", DeviceId.iPhone6 },
+		{ "iPhone8,1", DeviceId.iPhone6S },
+		{ "iPhone8,2", DeviceId.iPhone6SPlus },
+		{ "iPhone8,4", DeviceId.iPhoneSE },
+		{ "iPod1,1", DeviceId.iOSUnsupported },
+		{ "iPod2,1", DeviceId.iOSUnsupported },
+		{ "iPod3,1", DeviceId.iOSUnsupported },
+		{ "iPod4,1", DeviceId.iOSUnsupported },
+		{ "iPod5,1", DeviceId.iPod5 },
+		{ "iPod7,1", DeviceId.iPod6 },
+		{ "iPad1,1", DeviceId.iOSUnsupported },
+		{ "iPad2,1", DeviceId.iPad2 },
+		{ "iPad2,2", DeviceId.iPad2 },
+		{ "iPad2,3", DeviceId.iPad2 },
+		{ "iPad2,4", DeviceId.iPad2 },
+		{ "iPad2,5", DeviceId.iPadMini },
+		{ "iPad2,6", DeviceId.iPadMini },
+		{ "iPad2,7", DeviceId.iPadMini },
+		{ "iPad3,1", DeviceId.iPad3 },
+		{ "iPad3,2", DeviceId.iPad3 },
+		{ "iPad3,3", DeviceId.iPad3 },
+		{ "iPad3,4", DeviceId.iPad4 },
+		{ "iPad3,5", DeviceId.iPad4 },
+		{ "iPad3,6", DeviceId.iPad4 },
+		{ "iPad4,1", DeviceId.iPadAir },
+		{ "iPad4,2", DeviceId.iPadAir },
+		{ "iPad4,3", DeviceId.iPadAir },
+		{ "iPad4,4", DeviceId.iPadMini2 },
+		{ "iPad4,5", DeviceId.iPadMini2 },
+		{ "iPad4,6", DeviceId.iPadMini2 },
+		{ "iPad4,7", DeviceId.iPadMini3 },
+		{ "iPad4,8", DeviceId.iPadMini3 },
+		{ "iPad4,9", DeviceId.iPadMini3 },
+		{ "iPad5,1", DeviceId.iPadMini4 },
+		{ "iPad5,2", DeviceId.iPadMini4 },
+		{ "iPad5,3", DeviceId.iPadAir2 },
+		{ "iPad5,4", DeviceId.iPadAir2 },
+		{ "iPad6,3", DeviceId.iPadPro },
+		{ "iPad6,4", DeviceId.iPadPro },
+		{ "iPad6,7", DeviceId.iPadPro },
+		{ "iPad6,8", DeviceId.iPadPro }
+	};
+
     public QualityParameters currentQuality { get { return _selectedQualityParams; } }
     public Quality currentQualityLevel { get { return _selectedQuality; } }
     
@@ -370,13 +438,25 @@
 	
 	private DeviceId DetectDevice()
 	{
-		// Only the Android path is consulted, whatever the platform.
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			return DetectIOSDevice();
+
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			return DeviceId.pc;
+		}
+
+		// The editor reports its own platform values, so it takes the Android path too.
 		return DetectAndroidDevice();
 	}
 
     /// <summary>
-    /// Order: exact model name, then the device id table, then Bad. A device id with no entry, such
-    /// as androidTier6 when deviceQualities has fewer than 35 entries, also ends in Bad.
+    /// Order: exact model name, then the device id table, then the iOS family entry, then Bad. Only
+    /// iOS models have a family; any other device id with no entry, such as androidTier6 when
+    /// deviceQualities has fewer than 35 entries, ends in Bad.
     /// </summary>
     private Quality AutodetectQuality()
     {
@@ -397,6 +477,13 @@
 			}
 		}
 
+		// deviceQualities may end before a recognised iOS model; its family entry comes earlier in
+		// the list. Other models give Invalid here, which never has an entry.
+		if (qualityMap.TryGetValue(GetIOSFamily(modelName), out qual))
+		{
+			return qual;
+		}
+
 		return Quality.Bad;
 	}
 
@@ -406,6 +493,7 @@
 	}
 
 	/// <summary>
+	/// Serves Android and every platform that has no branch of its own in DetectDevice.
 	/// The uppercased model is checked against a hard-coded list, by substring except for one
 	/// whole-string match; any hit returns androidTier1 whatever the reported tier.
 	/// </summary>
@@ -436,6 +524,48 @@
 		// Out-of-range tiers are clamped: 9 gives androidTier6, while 0 or a negative value gives
 		// androidTier1.
 		return tier >= 1 ? DeviceId.androidTier6 : DeviceId.androidTier1;
+	}
+
+	/// <summary>
+	/// Exact identifier first, then the family for models newer than the table. A name of no known
+	/// family, such as a simulator's processor name, gives Unknown.
+	/// </summary>
+	private DeviceId DetectIOSDevice()
+	{
+		string modelName = GetDeviceModelName();
+		DeviceId device;
+
+		if (_iosModelDevices.TryGetValue(modelName, out device))
+		{
+			return device;
+		}
+
+		device = GetIOSFamily(modelName);
+		return device != DeviceId.Invalid ? device : DeviceId.Unknown;
+	}
+
+	/// <summary>
+	/// Maps an identifier such as "iPad7,1" to its family's unknown member by prefix; anything else
+	/// gives Invalid.
+	/// </summary>
+	private DeviceId GetIOSFamily(string modelName)
+	{
+		if (modelName.StartsWith("iPhone", StringComparison.Ordinal))
+		{
+			return DeviceId.iPhoneUnknown;
+		}
+
+		if (modelName.StartsWith("iPad", StringComparison.Ordinal))
+		{
+			return DeviceId.iPadUnknown;
+		}
+
+		if (modelName.StartsWith("iPod", StringComparison.Ordinal))
+		{
+			return DeviceId.iPodUnknown;
+		}
+
+		return DeviceId.Invalid;
 	}
 
     /// <summary>
